When an account is picked from the selection dialog, the shared domain suffix is only removed if its casing matches exactly, and the same text is also cut out of the middle of longer domain names. An account without a domain breaks the selection halfway. The domain box should get the short domain whenever the name really ends in that suffix, and otherwise the name as it is.

After a selection, the handler copies the account name into m_tbUserName and then fills m_tbDomain with selectedItem.Domain after a plain Replace of ".domain.local" by an empty string. The comment there says it strips a suffix, but Replace knows nothing about the end of a string. It removes every occurrence wherever it stands, and it compares case-sensitively. Domain names are not case-sensitive, so the same domain can reasonably arrive in another casing.

Three inputs show the gap. "corp.domain.local" gives "corp", as intended. "CORP.DOMAIN.LOCAL" passes through untouched, so the user sees the full name where the short one is expected. "corp.domain.localnet" becomes "corpnet", a domain that does not exist, because the match is cut out of the middle of a longer label. With an end-anchored comparison that ignores case, the second input gives "CORP" and the third stays "corp.domain.localnet", while the first still gives "corp".

A null Domain is a fourth case. I expect it is possible for an account that belongs to no domain, though whether the dialog ever delivers one still has to be checked. Today the call to Replace would throw at that point, after the user name has already been written, leaving the fields half filled. Treating null as an empty domain lets the selection finish and also clears whatever domain belonged to a previously chosen account, which would be wrong next to the new user name.

I want the rule in a small private static method beside the handler, since the conditions would clutter the nested block. EndsWith with StringComparison.OrdinalIgnoreCase suits an identifier like this better than a culture-dependent comparison. Merely lowercasing the text before Replace would solve the casing but alter the casing the user sees, and it would still damage "corp.domain.localnet". There is one trap in anchoring at the end: a fully qualified name may carry a closing dot. "corp.domain.local." currently becomes "corp.", and a naive EndsWith would leave the whole name standing. So I ignore closing dots when looking for the suffix, which yields "corp", but return the original text when no suffix is found, so that other names are not quietly rewritten.

A name that repeats the suffix now loses only the last one: "a.domain.local.domain.local" gives "a.domain.local" instead of "a". That follows from the word suffix, and I accept it. The bare "domain.local" has no leading dot before the suffix, so it stays whole both before and after. A test should pin the plain, upper-case, embedded, closing-dot and null inputs, along with an unrelated domain that must come back unchanged. The method is private, so such a test probably has to go through the selection or through reflection; I don't want to widen its access just for that.

@@ -587,14 +587,36 @@
                 if (selectedItem != null)
                 {
                     m_tbUserName.Text = selectedItem.Name;
-                    // Strips the suffix from the domain, so "corp.domain.local" becomes "corp".
-                    m_tbDomain.Text = selectedItem.Domain.Replace(".domain.local",string.Empty);
+                    m_tbDomain.Text = StripDomainSuffix(selectedItem.Domain);
                 }
             }
 
             // Restored only after the dialog closes, so the wait cursor spans the dialog's setup
             // and display.
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shortens the domain of a selected account, so "corp.domain.local" becomes "corp". Only a
+        /// suffix at the very end counts, in any casing; other names are returned unchanged.
+        /// </summary>
+        private static string StripDomainSuffix(string domain)
+        {
+            const string suffix = ".domain.local";
+
+            // An account without a domain leaves the domain box empty.
+            if (domain == null)
+                return string.Empty;
+
+            // A fully qualified name may end with a dot, which must not hide the suffix.
+            string qualifiedName = domain.TrimEnd('.');
+
+            // Domain names are not case-sensitive, so "CORP.DOMAIN.LOCAL" is shortened as well,
+            // while "corp.domain.localnet" is a different domain and stays whole.
+            if (qualifiedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return qualifiedName.Substring(0, qualifiedName.Length - suffix.Length);
+
+            return domain;
         }
 
         private void m_tbPassword_Enter(object sender, EventArgs e)
